List items that get reused keep showing parts of the entry they displayed before. A favorite button that was toggled for one spot keeps that icon when the item moves on to another spot, so the star can contradict the stored favorites. An item that moves to an entry with nothing to show yet keeps the old thumbnail or button and no busy indicator. Each item should reflect only its current entry: the right favorite icon for a spot, just the running indicator while nothing is available, and nothing at all without an entry.

The item chooses what to show in OnBindingContextChanged, and it does so by adjusting only the parts that the chosen branch thinks about. That works for an item that is bound once. It does not hold for an item that gets a second binding context, which a list with reused cells probably does all the time while the user scrolls. Whatever a branch does not mention is inherited from the previous entry.

The most misleading case is the favorite icon. The spot branch stops the indicator, hides the canvas and shows FavoriteButton, but it never touches FavoriteButton.Source. The click handler does set it, to "favo_oni" or "favo_offi", according to the new state of the spot that was tapped. From then on the button carries that image as a plain value. If the markup gives Source a binding, that binding is probably displaced by the direct assignment, so I cannot count on it to repair the icon later.

Take an item bound to spot A, which is not a favorite. The user taps it, A joins Magma.Favorites and the icon becomes "favo_oni". The item is then bound to spot B, which is not a favorite. Under the present lines the spot branch leaves Source alone, so B appears with "favo_oni". Tapping it would add B and set the same icon again, which looks as if nothing happened. With the new lines the branch asks Magma.Favorites.Contains for B, gets false and sets "favo_offi" before the button is shown.

The second case is an entry that has neither a spot, a zone nor a page bitmap. The existing comment says that the indicator keeps running and visibility is left unchanged, which describes an item on its first binding. Suppose instead that the item showed a zone before. Then IsRunning is already false, canvasView.IsVisible is true, and _Tile still holds the zone's thumbnail. The present code matches no branch, so the user sees the old thumbnail with no hint that something is pending. The new lines give IsRunning true, canvas hidden, button hidden and _Tile null.

The third case is a context that is not a ZoneViewModel, including null. The outer condition is false there and nothing happens, so the old content stays. I want the item blank in that situation. I do not start the indicator for it, because there is no entry whose content could arrive, and an animation on an unbound item would only suggest work that nobody is doing.

The cause is common to all three, so I want a remedy that makes it hard to forget a part again. A small method, ShowParts, takes the wanted state of the indicator, the canvas and the button and assigns all three. Every path through OnBindingContextChanged then calls it exactly once, as long as nothing throws on the way. I use named arguments at the calls, since three bare booleans in a row would be easy to swap and hard to review.

An alternative is to reset everything at the top of the method and let the branches switch on what they need. It is shorter, but it hides and shows the same control within one binding change, and it leaves the final state spread over two places. Simply adding the missing assignments to the branches would also work, yet it repeats the pattern that let the gaps in. Stating the full set per branch reads better and keeps each property at one assignment per change.

The tile is different, because it is data and not visibility. I clear _Tile right after the view model is taken from the context, before any branch runs. The zone and bitmap branches assign their own tile afterwards and invalidate the surface as they do now, so the picture they ask for is the same. A spot, a pending entry or a missing view model ends with a null tile. That also means an idle item no longer holds on to a bitmap it has no use for. I do not dispose it: thumbnails come from ZoneThumbnailAccessor or from the page item, and either one probably still owns its image.

For the icon I put the choice between the two image names in one method, ShowFavoriteState, and use it both when a spot is bound and after a tap. With two copies of the mapping they could drift apart. The click handler still sets the icon at the same point, after the favorites collection is altered and before the toast, and the tap outcome stays the same.

The priority order does not move: spot first, then zone, then page bitmap. I also keep reading PageZoneItem.Bitmap directly, without weakening it. What is new on the spot path is that binding now reads Magma.Favorites, so the collection has to be available by the time items are bound. It probably is, since it is the same collection the tap uses, but the startup order is worth checking. The lookup happens once per binding of a spot, which should be cheap for a hand-picked set of favorites.

One limit remains. If the same spot appears in two visible items, tapping one does not refresh the other until that one is bound again. Solving that means listening for favorite changes and managing the subscription's lifetime, which is a separate concern. I also want to look at the markup for the initial visibility of the canvas, because a pending item now always hides it, even on its first binding, and a visible default would make that a small change of appearance.

A test should rebind one item and look at its parts after each step. A toggled favorite followed by a non-favorite spot must give "favo_offi", and the reverse order must give "favo_oni". A zone followed by an empty entry must give a running indicator with canvas and button hidden. A spot followed by null must leave all three off. Finally, a pending entry followed by one with a bitmap must stop the indicator and show the canvas. The comments on the two fields and at the top of the file need to state these rules too, as the note that a spot keeps the earlier tile becomes false.

@@ -3,7 +3,8 @@
  * picks a mode: a spot shows a favorite toggle button, while a zone or a page bitmap shows a
  * thumbnail on a Skia canvas. In thumbnail mode the chosen tile is stored in _Tile and the surface
  * is invalidated, so the paint handler then draws it. The favorite handler toggles the spot in the
- * shared Magma favorites.
+ * shared Magma favorites. An item can be bound again to another entry, so each change of the
+ * binding context sets the tile and every visible part anew.
  */
 using GenDrawing;
 
@@ -33,13 +34,13 @@
 
 
 	/// <summary>
-	/// Null when the binding context is not a ZoneViewModel.
+	/// Null when the binding context is not a ZoneViewModel. The item is blank in that case.
 	/// </summary>
 	ZoneViewModel _ZoneViewModel;
 
 	/// <summary>
-	/// Assigned only in the zone and bitmap branches, so a spot binding keeps whatever tile was set
-	/// before.
+	/// Tile of the current binding context. Cleared on every context change and assigned only in the
+	/// zone and bitmap branches, so it is null in all other modes.
 	/// </summary>
 	GenBitmap _Tile;
 
@@ -57,36 +58,56 @@
 	
 		_ZoneViewModel = BindingContext as ZoneViewModel;
 
-		// Spot takes priority over Zone, and Zone over the page bitmap. If none is set, the
-		// indicator keeps running and visibility is left unchanged.
+		// The tile belongs to the previous context, so it is dropped before a mode is picked.
+		_Tile = null;
+
+		// Spot takes priority over Zone, and Zone over the page bitmap. If none is set, only the
+		// running indicator is shown. Without a ZoneViewModel nothing is shown.
 		if (_ZoneViewModel != null)
 		{
 
 			if (_ZoneViewModel.Spot != null)
 			{
-				DaActivityIndicator.IsRunning = false;
-				canvasView.IsVisible = false;
-				FavoriteButton.IsVisible = true;
+				// The icon may still show the state of the spot that was bound before.
+				ShowFavoriteState(Magma.Favorites.Contains(_ZoneViewModel.Spot));
+				ShowParts(indicator: false, canvas: false, favorite: true);
 			}
 			else if (_ZoneViewModel.Zone != null)
 			{
-				DaActivityIndicator.IsRunning = false;
-				canvasView.IsVisible = true;
-				FavoriteButton.IsVisible = false;
+				ShowParts(indicator: false, canvas: true, favorite: false);
 				_Tile = MELNERIO.Mobile.Business.ZoneThumbnailAccessor.GetZoneThumbnail(_ZoneViewModel.Zone.FID);
 				canvasView.InvalidateSurface();
 			}
 			else if (_ZoneViewModel.PageZoneItem.Bitmap != null)
 			{
 				_Tile = _ZoneViewModel.PageZoneItem.Bitmap;
-				DaActivityIndicator.IsRunning = false;
-				canvasView.IsVisible = true;
-				FavoriteButton.IsVisible = false;
+				ShowParts(indicator: false, canvas: true, favorite: false);
 				canvasView.InvalidateSurface();
 			}
+			else
+			{
+				ShowParts(indicator: true, canvas: false, favorite: false);
+			}
+		}
+		else
+		{
+			ShowParts(indicator: false, canvas: false, favorite: false);
 		}
 
 	} //  Override
+
+
+	/// <summary>
+	/// Sets all three parts of the item together, so that none of them keeps the state it had for
+	/// an earlier binding context.
+	/// </summary>
+	void ShowParts(bool indicator, bool canvas, bool favorite)
+	{
+		DaActivityIndicator.IsRunning = indicator;
+		canvasView.IsVisible = canvas;
+		FavoriteButton.IsVisible = favorite;
+
+	} //  Method
 
 
 	void canvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -137,6 +158,16 @@
 	} //  Method
 
 
+	/// <summary>
+	/// Sets the icon of the favorite button. Used both when a spot is bound and after a toggle.
+	/// </summary>
+	void ShowFavoriteState(bool isFavorite)
+	{
+		FavoriteButton.Source = isFavorite ? "favo_oni" : "favo_offi";
+
+	} //  Method
+
+
 	void FavoriteButton_Clicked(object sender, EventArgs e)
 	{
 		try
@@ -158,14 +189,7 @@
 				Magma.Favorites.Remove(spot);
 			}
 
-			if (isFavorite)
-			{
-				FavoriteButton.Source = "favo_oni";
-			}
-			else
-			{
-				FavoriteButton.Source = "favo_offi";
-			}
+			ShowFavoriteState(isFavorite);
 
 			// The message is picked by the new state and formatted with the spot name.
 			Toaster.Show(String.Format(!isFavorite ? MELNERIOStrings.FavoriteRemoved : MELNERIOStrings.FavoriteAdded , spot.Name));
